The blocker control carries ceremony that does no work. It keeps a component container that never receives a value, along with a disposal override whose only job is to release that container. The layout settings for the caption, the text box and the control itself repeat full namespace paths, casts and nested parentheses, which bury a handful of simple values. Please simplify this so that what remains is what the control really needs. The control must look, anchor, scale and dispose exactly as it does now, and code that creates it and loads a blocker into it must not need any change.

The control is a caption and a text box, and its own behaviour is one assignment in DataLoad. Around that sits a good deal of text that says nothing. Two parts stand out: the components field with the Dispose override that serves it, and the property settings of the layout, where the values are hard to find among qualifiers and parentheses. Both are the same kind of problem, scaffolding that outweighs its content, so I treat them together.

The components field is private, has no initializer, and never receives a container anywhere in the class. In Dispose the check components != null is therefore always false, whether disposing is true or false, and the only effective statement is base.Dispose( disposing ). An override that only forwards to its base can go without any change in effect: a call to Dispose on the control simply reaches the inherited method directly. The caption and the text box do not depend on this override either, because a Windows Forms control disposes the members of its Controls collection in the base implementation.

The alternative is to keep the field and give it a new container, so that the override has something to release. That would add an object with no contents just to justify the code around it. I prefer to drop both. If somebody later puts a timer or a tooltip on this control, a container and its disposal have to come back with it, and that is the moment when they have a purpose.

With the container gone, the import of System.ComponentModel has no use left, so it goes too. I leave using System alone. It is harmless, conventional at the top of a file, and not part of the container scaffolding.

In the layout, the caption's Anchor is a cast of an already correctly typed expression to the same AnchorStyles type, wrapped in several pairs of parentheses and spread over two lines. The or of enum members has the enum's type in C#, so neither the cast nor the grouping matters. For the caption, the present expression combines Top, Left and Right, which are 1, 4 and 8, and gives 13. The plain form AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right also gives 13. The text box adds Bottom, which is 2, and gives 15 in both forms. The difference between the two, that only the text box stretches vertically, becomes visible at a glance.

The fonts are the other example. The caption asks for Microsoft Sans Serif at 12F with character set ((System.Byte)(204)), and the text box for the same family at 14.25F with the same character set. Written as (byte)204 the argument is still a byte with value 204, so the same five-argument Font constructor is chosen. I consider sharing the font construction through a small helper, since only the size differs, but decide against it: this method belongs to the form designer, which expects plain property assignments and is likely to stumble over calls to methods of the class being designed. Each setting therefore stays a single direct assignment.

That method also carries a remark that it is not to be modified by hand. I accept a careful hand pass here because the statements keep their shape, order and values. The designer will probably write the long names again the next time somebody saves the control through it. That would cost readability but not correctness, and the removal of the container and its override does not depend on it.

Short names bring a few resolution questions. BorderStyle and AutoScaleMode are both types and inherited properties of the control, but C# lets a name that is a property of the identically named type be used for the type's members, so BorderStyle.None and AutoScaleMode.Font resolve properly. new Font and new Size stand where only a type can stand, so the properties of those names do not interfere. Types in an enclosing namespace would win over the imports, which is why I keep the full names on the Label and TextBox fields: a project may well have its own controls under such names. A clash with Point, Size or AnchorStyles is improbable, and a full build has to confirm it.

For callers nothing moves. MinimumEditorPePro creates the control with new Blocker() and passes it an object through DataLoad, and both the constructor and that method keep their signatures and effect. Dispose is still available through the base class with the same accessibility, so a derived class that overrides it would go on compiling.

A test worth having constructs the control and pins the resulting properties: anchors of 13 and 15, font sizes 12 and 14.25 with GdiCharSet 204, caption size 264 by 72, text box size 231 by 97, and a scale mode of Font. It should read these before any parent resizes or rescales the control. A second check disposes the control and asserts that both children report IsDisposed, which covers the claim that the base class does all the cleaning up.

@@ -3,7 +3,6 @@
  * multiline box. DataLoad replaces the box's designer default text.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +13,6 @@
 	/// </summary>
 	public class Blocker : System.Windows.Forms.UserControl
 	{
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lTitle;
 		private System.Windows.Forms.TextBox txtBlocker;
 
@@ -33,22 +28,6 @@
 		public void DataLoad(IBlocked b){
 			this.txtBlocker.Text = b.Blocker;
 		}
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// Child components are released only on an explicit Dispose, not from the finalizer
-			// path.
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 		
 		#region Windows Form Designer generated code
 		/// <summary> 
@@ -63,41 +42,38 @@
 			// 
 			// lTitle
 			// 
-			this.lTitle.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right))));
-			this.lTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.lTitle.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-			this.lTitle.Location = new System.Drawing.Point(17, 21);
+			this.lTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lTitle.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
+			this.lTitle.ForeColor = SystemColors.ControlDarkDark;
+			this.lTitle.Location = new Point(17, 21);
 			this.lTitle.Name = "lTitle";
-			this.lTitle.Size = new System.Drawing.Size(264, 72);
+			this.lTitle.Size = new Size(264, 72);
 			this.lTitle.TabIndex = 0;
 			this.lTitle.Text = "Данный объект создан и заблокирован на прямое редактирование программой:";
-			this.lTitle.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.lTitle.TextAlign = ContentAlignment.BottomLeft;
 			// 
 			// txtBlocker
 			// 
-			this.txtBlocker.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.txtBlocker.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.txtBlocker.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.txtBlocker.ForeColor = System.Drawing.SystemColors.Highlight;
-			this.txtBlocker.Location = new System.Drawing.Point(50, 107);
+			this.txtBlocker.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtBlocker.BorderStyle = BorderStyle.None;
+			this.txtBlocker.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
+			this.txtBlocker.ForeColor = SystemColors.Highlight;
+			this.txtBlocker.Location = new Point(50, 107);
 			this.txtBlocker.Multiline = true;
 			this.txtBlocker.Name = "txtBlocker";
 			this.txtBlocker.ReadOnly = true;
-			this.txtBlocker.Size = new System.Drawing.Size(231, 97);
+			this.txtBlocker.Size = new Size(231, 97);
 			this.txtBlocker.TabIndex = 1;
 			this.txtBlocker.Text = "СРО-Автоматизация";
 			// 
 			// Blocker
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.txtBlocker);
 			this.Controls.Add(this.lTitle);
 			this.Name = "Blocker";
-			this.Size = new System.Drawing.Size(299, 242);
+			this.Size = new Size(299, 242);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
